The card reveal cannot be hurried. From the start of the spin the player waits about 3.7 seconds, plus the dissolve, before the name and close button appear, and taps in between do nothing. Let a tap anywhere in the window during the reveal go straight to the finished card: art at normal size, name, first attribute row and close button. Nothing left over from a skipped or interrupted reveal may disturb the finished card or a later showing. The final step must also never freeze the game when time is paused. An untouched reveal keeps its present pacing.

The reveal is a chain in which each step begins from the completion of the one before. The card back spins, a 1.3 second timer runs, the art is switched on while the back dissolves, the art pops, and a last timer of one second runs the callback that shows the name and the close button. The comment above that last timer puts the total at about 3.7 seconds plus the dissolve. The close button is hidden at the top of CardRotate, so for all that time the player has nothing to press.

That pacing suits the first card and is tiresome after several. What I want is one tap that lands on the same end state the chain reaches by itself. So the end state needs a single home: hide the tap area, call ShowEquip, show the close button. FinishReveal does that, and both the natural ending and the skip go through it, which keeps the two from drifting apart.

ShowEquip has a problem that matters much more once a tap can reach it. It sets countDown to 0.8 and loops, subtracting Time.deltaTime until the value is used up. Time.deltaTime does not change within a frame, so this is not a wait at all. At 60 frames per second it is about 48 subtractions done in an instant, and the name appears in the same frame anyway.

With the time scale at zero the same loop is worse. Time.deltaTime is then 0, countDown stays at 0.8, startShow stays true, and the loop never ends. UI clicks still arrive while time is paused, so a skip tap would walk straight into that freeze. Dropping the loop, with its two fields, takes away no visible delay and makes the final step safe to run at any moment.

The harder part of skipping is what is already scheduled. Tweens are easy: DOKill on the card back and on the art's transform stops them, and a tween killed without completing does not run its OnComplete, so the next link of the pop never starts. The timers are different. The code only ever creates them through CreatTimer and keeps no handle, and whether TimeManager offers a cancel would have to be checked. The dissolve is in the same position, since I only know how to start it and hear when it is done.

So I let those late callbacks arrive and make them harmless. revealId goes up whenever a reveal is stopped, and every delayed step holds the value it was started with. RunAfter wraps the timer and compares the two before running the step, and the dissolve completion makes the same comparison itself. A plain skipped flag would not be enough, because the next showing would have to clear it, and an old timer firing after that would pass the test.

Take a first showing, where revealId goes from 0 to 1. The spin takes 1.4 seconds by the comment's arithmetic, so a tap at 2.0 seconds falls inside the 1.3 second wait. Today that tap does nothing and the player waits out the rest. With the change, revealId becomes 2, the finished card is there at once, and when the timer fires at about 2.7 seconds it compares 1 with 2 and does nothing. If the window has been closed and shown again by then, the number is 3 and the old step is still ignored.

The skip has two cases, and dissolveStarted tells them apart. Before the dissolve the art is not on yet and the back covers the card, so the skip hides the back, switches off objLight3 and shows the art. Once the dissolve has begun the art is already on with its sprite loaded, so the skip leaves the back alone to finish burning away while the name and close button appear. I prefer that to deactivating the back halfway, because I do not know how DisovlveShaderAniControl takes being switched off in mid-run.

The art's scale needs care as well. The pop goes up to 1.25, down to 0.45 and back to 1, so killing it at a bad moment could leave a card at less than half size. StopReveal therefore puts the scale back to Vector3.one, which is where the pop settles anyway. It also runs at the start of every showing, so the art is at full size before its first pop too; the prefab is probably authored that way already.

DoOnShow calls StopReveal before it looks up the new equipment. The delayed steps read the equip field when they run, not when they are scheduled, so a leftover step from an earlier showing would otherwise switch on the new card's art too early. Stopping first closes that gap even when the earlier showing ended by some route other than the close button.

For the tap itself I build a transparent Image with a Button, stretched over the window root and created last so that it sits above the other children. A fully clear Image still receives raycasts. The alternative was polling input in an Update method, but that risks clashing with whatever the base class does with Update, and it would react to taps meant for another window on top. Building it in code also means the prefab stays as it is.

The area is active only while the chain runs. CardRotate turns it on and FinishReveal turns it off before the close button is shown, so it never sits over a usable close button. The tap that skips is spent on the area and cannot also close the window. A quick second tap that happens to land on the close button will close it, which I accept, because the finished card is on screen by then.

An untouched reveal keeps its timing. The delays are still 1.3 seconds and one second through the same timer manager, the effects play at the same points, and the art is switched on and given its sprite in the same order. A skipped reveal misses whatever effects had not yet started, including objFreshLight if the tap comes before the dissolve ends. That seems right to me, since the player has asked for the result and not the show.

A test should tap once during the spin, once in the wait, once during the dissolve and once in the pop, and find the same end each time: art active at scale one, name and first row shown, close button active, tap area inactive. It should then let the old timers run out and see no change. It should also skip, reopen with a second id inside 1.3 seconds, and find the second art hidden until its own dissolve. A skip at time scale zero should return at once. One thing to check by hand is that ResetMaterial halts a dissolve still running from a skipped showing, because closing in the middle of one now becomes possible.

@@ -4,8 +4,9 @@
  * close button appear. DoInitial resolves all children once. DoOnShow hides the name, the art and
  * the attribute rows, looks up the equipment and starts the chain in CardRotate. That chain links
  * DOTween completions with TimeManager timers, so each step starts when the previous one finishes
- * rather than on a set frame. Closing destroys every child of the star anchor before the window
- * closes.
+ * rather than on a set frame. A tap anywhere in the window while the chain runs goes straight to
+ * the finished card, and steps still pending from an abandoned chain are ignored. Closing destroys
+ * every child of the star anchor before the window closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,13 @@
     private Transform m_trans;
     private RectTransform transCardBack;
     private GameObject objLight3, objFreshLight, objFreshLight1;
-    private bool startShow = false;
-    private float countDown = 0.8f;
+    // Transparent button over the whole window, active only while the reveal is running.
+    private GameObject skipArea;
+    // Goes up whenever a reveal is stopped. Each delayed step remembers the value it was started
+    // with and does nothing once the two differ.
+    private int revealId = 0;
+    // True once the card back has begun to dissolve; the art is already switched on by then.
+    private bool dissolveStarted = false;
     private fb.SCEquipTR equip = null;
 
     protected override void DoInitial()
@@ -80,6 +86,33 @@
         objLight3 = base.transform.Find("fx_flow_light").gameObject;
         objFreshLight = base.transform.Find("fx_ui_UIWindowGachaResult_02").gameObject;
         objFreshLight1 = base.transform.Find("fx_ui_gacha_glow").gameObject;
+        skipArea = CreateSkipArea();
+    }
+
+    /// <summary>
+    /// Builds the invisible button that catches taps during the reveal. It is added as the last
+    /// child, so it lies above everything else in the window.
+    /// </summary>
+    private GameObject CreateSkipArea()
+    {
+        GameObject area = new GameObject("SkipArea", typeof(RectTransform), typeof(Image), typeof(Button));
+        area.layer = m_trans.gameObject.layer;
+
+        RectTransform rect = area.GetComponent<RectTransform>();
+        rect.SetParent(m_trans, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        // A fully transparent Image still receives raycasts.
+        area.GetComponent<Image>().color = Color.clear;
+        Button btn = area.GetComponent<Button>();
+        btn.transition = Selectable.Transition.None;
+        btn.onClick.AddListener(SkipReveal);
+
+        area.SetActive(false);
+        return area;
     }
 
     protected override void DoOnShow(object userData)
@@ -91,12 +124,13 @@
         nature4.SetActive(false);
         cardName.gameObject.SetActive(false);
         cardPainting.gameObject.SetActive(false);
-        startShow = false;
+        // An earlier showing may have been cut short; none of its steps may run into this one.
+        StopReveal();
         // userData must be a boxed int equipment id; the looked-up data is kept in equip for the
         // animation and for ShowEquip.
         equip = SEquipMgr.Instance.GetEquipDataById((int)userData);
         // 播放卡片旋转动画
-        CardRotate(delegate { ShowEquip(equip.id); closeBtn.gameObject.SetActive(true); });
+        CardRotate(FinishReveal);
 
     }
     /// <summary>
@@ -105,18 +139,29 @@
     /// <param name="equipId"></param>
     private void ShowEquip(int equipId)
     {
-        countDown = 0.8f;
-        startShow = true;
-        while (countDown > 0 && startShow)
-        {
-            countDown -= Time.deltaTime;
-        }
         // equip.name is a language key that is resolved to display text here; of the four
         // attribute rows, only the first is turned on.
         cardName.text = SLanguageMulityMgr.Instance.GetLanguageChValBykey(equip.name);
         cardName.gameObject.SetActive(true);
         nature1.SetActive(true);
     }
+
+    /// <summary>
+    /// The state every reveal ends in, whether it ran to the end or was skipped.
+    /// </summary>
+    private void FinishReveal()
+    {
+        skipArea.SetActive(false);
+        ShowEquip(equip.id);
+        closeBtn.gameObject.SetActive(true);
+    }
+
+    private void ShowPainting()
+    {
+        cardPainting.gameObject.SetActive(true);
+        cardPainting.sprite = Utils.LoadSprite(equip.icon);
+    }
+
     /// <summary>
     /// 播放卡片旋转动画
     /// </summary>
@@ -124,6 +169,9 @@
     private void CardRotate(System.Action callBack)
     {
         closeBtn.gameObject.SetActive(false);
+        int id = revealId;
+        dissolveStarted = false;
+        skipArea.SetActive(true);
         transCardBack.GetComponent<DisovlveShaderAniControl>().ResetMaterial();
         transCardBack.gameObject.SetActive(true);
         transCardBack.localEulerAngles = Vector3.zero;
@@ -135,12 +183,17 @@
             BattleEffectManager.PlayEffect(objFreshLight1);
             // The art is revealed 1.3 s after the spin ends; the close button stays hidden until
             // the final callback shows it.
-            Singleton<TimeManager>.Instance.CreatTimer((float)1.3, delegate
+            RunAfter(1.3f, id, delegate
             {
-                cardPainting.gameObject.SetActive(true);
-                cardPainting.sprite = Utils.LoadSprite(equip.icon);
+                dissolveStarted = true;
+                ShowPainting();
                 transCardBack.GetComponent<DisovlveShaderAniControl>().PlayDisovlve().OnComplate(delegate
                 {
+                    // A skip lets the dissolve play on, so it may report back after the reveal is over.
+                    if (id != revealId)
+                    {
+                        return;
+                    }
                     BattleEffectManager.PlayEffect(objFreshLight);
                     // Pop sequence: scale up to 1.25 in 0.05 s, down to 0.45 in 0.1 s, then back
                     // to 1 with an overshoot ease in 0.25 s.
@@ -154,10 +207,7 @@
                     // This timer starts together with the 0.4 s pop, so the callback runs after
                     // the pop has finished, about 3.7 s plus the dissolve time after the spin
                     // begins.
-                    Singleton<TimeManager>.Instance.CreatTimer((float)1, delegate
-                    {
-                        callBack();
-                    });
+                    RunAfter(1f, id, callBack);
                 });
             });
         });
@@ -174,6 +224,46 @@
     protected override void HandleNoteFuction(INotification note)
     {
         base.HandleNoteFuction(note);
+    }
+
+    /// <summary>
+    /// Runs a step of a reveal after a delay, unless that reveal has been stopped by then.
+    /// </summary>
+    private void RunAfter(float seconds, int id, System.Action step)
+    {
+        Singleton<TimeManager>.Instance.CreatTimer(seconds, delegate
+        {
+            if (id == revealId)
+            {
+                step();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Abandons the running reveal, if there is one. Killed tweens do not call OnComplete, and
+    /// pending timers find that revealId has moved on.
+    /// </summary>
+    private void StopReveal()
+    {
+        revealId++;
+        transCardBack.DOKill();
+        cardPainting.transform.DOKill();
+        // The pop may have been caught halfway; it always settles at this size.
+        cardPainting.transform.localScale = Vector3.one;
+    }
+
+    private void SkipReveal()
+    {
+        StopReveal();
+        // Once the dissolve has begun the art is on, and the card back clears away by itself.
+        if (!dissolveStarted)
+        {
+            objLight3.SetActive(false);
+            transCardBack.gameObject.SetActive(false);
+            ShowPainting();
+        }
+        FinishReveal();
     }
 
     private void OnCloseBtnClicked()
